Subscribing to or unsubscribing from the document events leaves the provider in a bad state when the call into the document fails, or when it lets another add or remove run on the same thread. A failed first add or last remove keeps the connection point held with nothing subscribed. A handler added while the last one is being removed loses its bookkeeping and can never be unsubscribed. After any such call the provider should hold the connection point exactly as long as something is subscribed. Exceptions must still reach the caller, and normal subscribing must behave as it does today.

The three document events share one connection point and one list of sink helpers, and each add and remove method does its own bookkeeping on both. In the plain case that works: the first add runs Init, each add advises a helper and lists it, and the remove that takes away the last helper releases the connection point and sets both fields back to null. What worries me is every path where the call into the source does not simply return.

Take a failing remove first. The helper leaves the list through RemoveAt, then Unadvise runs, and only afterwards does the code test Count and release. If Unadvise throws, which is plausible when the document's process has gone away, the release is skipped. With one subscribed handler, Count is 1, the list is already empty, and m_ConnectionPoint is still set. No later remove can match anything in an empty list, so no remove will release it unless another add succeeds first.

The first add has the mirror image of this. Init sets the connection point and an empty list, then Advise is called. If the source refuses the registration, the exception leaves the method with the connection point held and no helper listed. Again the only release in these methods sits behind finding a helper, and there is none to find.

The second kind of trouble is reentrancy. The monitor keeps other threads out, but it is reentrant for the thread that holds it. A COM call from a single-threaded apartment can dispatch incoming calls while it waits, and a source in the same apartment can call back directly. So a handler may run inside Advise or Unadvise and add or remove subscriptions while the outer method is halfway through.

Here is a concrete case. Only handler A is on Changed, and remove_Changed(A) runs. Count is taken as 1, A leaves the list, and Unadvise lets a callback in that adds handler C. The inner add sees a live connection point, advises C and puts it in the list. Back outside, Count is still 1, so the old test holds: the connection point is released and the list holding C is dropped. C's cookie is gone, and a later remove for C finds no helper, although the source may go on calling it.

The opposite nesting fails too. Suppose the first add of A is inside Advise when a callback adds B and removes B again. B is the only listed helper at that point, so the inner remove sees Count 1, releases the connection point and sets the list to null. The outer add then calls Add on a null list and throws, after the source has already accepted A.

The cause is the same throughout: whether to release is decided from a count taken before the source is called, and only on the path where that call succeeds. The decision has to be made after the call, from the current list, on success and failure alike, and it must not be made while an outer call is still using the connection point.

I therefore put the sequence around the source call into two private methods, AdviseSinkHelper and UnadviseSinkHelper, and the decision into ReleaseConnectionPointIfUnused. A counter, m_nSourceCalls, goes up before Advise or Unadvise and down in a finally block, which then asks for the release. The release happens only if the counter is zero, a connection point is held and the list is empty. The counter needs no protection of its own, because it is only touched under the existing lock.

Running the examples again: when A is removed and Unadvise lets C in, the list holds one helper afterwards, so the connection point stays and C can be removed later. When B comes and goes inside A's Advise, the inner remove finds the counter at 1 and leaves everything in place, so A is listed normally. When the last Unadvise throws, the finally block sees an empty list and a zero counter, releases, and the exception continues to the caller.

Init needs care as well, because FindConnectionPoint is also a call into the source. If an inner add completes during it, the present assignments overwrite the field and replace the list, losing the inner helper. I check the field again after the lookup. If it is already set, I give back the extra reference and keep the existing list. The runtime counts each time an interface pointer is handed to the wrapper, so one ReleaseComObject balances one lookup, even if both lookups return the same wrapper.

I considered putting a helper back on the list when Unadvise fails, so that a caller could retry. I decide against it: if the source is gone for good, the helper would never leave and the connection point would be held indefinitely. Today's code forgets the helper before the call, and I keep that. A single sink with combined delegates would mean fewer registrations, but it would change what happens when one handler throws and how a repeated handler is matched, which is more than this problem calls for.

I keep the order in which the delegate is set only after the helper is registered, so a callback that arrives during Advise still finds null in the helper, as the present comment says. The matching loops in the removes stay as they are too: each tests its own delegate field, and the break straight after the removal still keeps the earlier Count from indexing a shorter list. A handler added twice still gets two helpers and needs two removes.

One difference can be noticed. After a failed first add, the next add looks the connection point up again through the weak reference instead of reusing the one left over. It therefore needs the source to be alive, as any first add does. The finalizer lives in another part of this class and probably goes through the same list and connection point. Both fields keep their names and are still set and cleared together, so I expect it to work unchanged, but that should be checked.

A test can use a fake source whose Advise and Unadvise throw or call back on demand. It should pin down that a throwing first add and a throwing last remove both surface their exception and that the following add performs a fresh lookup. It should also cover an add nested in the last remove, an add and remove nested in a first Advise, and an add nested in the lookup, each time checking that every remaining handler can still be unadvised with its own cookie. An ordinary pair of adds and removes across two events should still release only after the second remove.

@@ -5,7 +5,9 @@
  * document event interface and starts the helper list. Every add advises a new
  * DocumentEvents_SinkHelper with one delegate set and stores it. Every remove finds the matching
  * helper, unadvises its cookie and, when no helper for any of the three events is left, releases
- * the connection point. Each method locks this instance.
+ * the connection point. A failed add or remove releases it under the same rule. A call into the
+ * source can let another add or remove run on the same thread, so the release waits until no such
+ * call is in progress. Each add and remove method locks this instance.
  */
 namespace Norvenor {
 using System;
@@ -36,120 +38,36 @@
         // FindConnectionPoint.
         System.Guid eventsGuid = new System.Guid(new byte[] { 206, 218, 248, 167, 173, 122, 226, 54, 165, 88, 109, 118, 39, 185, 18, 199 });
         ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out pConnectionPoint);
+        if (m_ConnectionPoint != null)
+        {
+            // FindConnectionPoint let another add run on this thread, and that add has already set
+            // both fields. Keep them and give back only the extra reference.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+            return;
+        }
         m_ConnectionPoint = pConnectionPoint;
         // Fresh list for the new connection point; the three events add their helpers to this one
         // list.
         m_aEventSinkHelpers = new ArrayList();
     }
 
-    public void add_CurrentSheetChanged(DocumentEvents_CurrentSheetChangedEventHandler handler)
-    {
-        // All six add and remove methods lock this same object, so they never change the
-        // connection point or the list concurrently.
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            // If the connectionpoint is not yet initialized, do it now
-            if (m_ConnectionPoint == null)
-            {
-                // Needed on the very first add and again after a remove emptied the list and
-                // released the connection point.
-                Init();
-            }
-
-            // Construct the new sinkhelper object
-            DocumentEvents_SinkHelper objSinkHelper = new DocumentEvents_SinkHelper();
-            // Hook up the sinkHelper, retrieving its cookie
-            int intCookie = 0;
-            // The helper is registered before its delegate is set, so an early callback just finds
-            // null and returns.
-            m_ConnectionPoint.Advise(objSinkHelper, out intCookie);
-            // Give the new SinkHelper its cookie so it can take itself off the list of event sinks when not wanted
-            objSinkHelper.m_dwCookie = intCookie;
-
-            // Give the new SinkHelper one delegate, the one we want to call when its corrosponding event is fired.
-            objSinkHelper.m_CurrentSheetChangedDelegate = handler;
-
-            //add the new SinkHelper to our collection so we dont lose a reference to it
-            m_aEventSinkHelpers.Add(objSinkHelper);
-        }
-        finally
-        {
-            // Releasing in finally keeps the monitor from staying held if Init or Advise throws.
-            System.Threading.Monitor.Exit(this);
-        }
-    }
-
-
-    /// <summary>
-    /// Removes at most one helper: the first whose CurrentSheetChanged delegate equals handler.
-    /// Calling it with an unknown handler, or when the list is null because nothing is subscribed,
-    /// changes nothing.
-    /// </summary>
-    public void remove_CurrentSheetChanged(DocumentEvents_CurrentSheetChangedEventHandler handler)
-    {
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            if (m_aEventSinkHelpers != null)
-            {
-                // Taken before any removal. The break after RemoveAt keeps this old count from
-                // being used to index the shorter list.
-                int Count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < Count; i++)
-                {
-                    DocumentEvents_SinkHelper objSink = (DocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                    // Find the SinkHelper that exposes the passed delegate, there may be more than one,
-                    // but there will only be at most one for each delegate
-                    if ((objSink.m_CurrentSheetChangedDelegate != null) && (objSink.m_CurrentSheetChangedDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Cancels only this helper's registration, identified by the cookie saved
-                        // when it was advised.
-                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
-
-                        // There are no more delegates to this event, clean up this event provider
-                        if (Count <= 1)
-                        {
-                            // Count <= 1 means the removed helper was the only one across all
-                            // three events. For example, with helpers for Changed and
-                            // ViewStateChanged, Count is 2 and the connection point stays. With
-                            // one helper it is released and both fields go back to null.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-
-                        // Found the sinkHelper object that exposes the passed delegate, break out of the loop
-                        break;
-                    }
-                }
-            }
-        }
-        finally
-        {
-            // In finally, so an exception from Unadvise or ReleaseComObject still frees the lock.
-            System.Threading.Monitor.Exit(this);
-        }
-    }
-
-
-    /// <summary>
-    /// Same steps as add_CurrentSheetChanged; the helper carries only the ViewStateChanged delegate
-    /// but joins the shared list.
-    /// </summary>
-    public void add_ViewStateChanged(DocumentEvents_ViewStateChangedEventHandler handler)
-    {
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            // If the connectionpoint is not yet initialized, do it now
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-
+    /// <summary>
+    /// Registers a new helper with the source, stores its cookie and puts it on the list. Called
+    /// only under the lock. The caller sets the one delegate the helper is for. If Advise throws,
+    /// nothing is listed and a connection point without helpers is released again.
+    /// </summary>
+    private DocumentEvents_SinkHelper AdviseSinkHelper()
+    {
+        // If the connectionpoint is not yet initialized, do it now
+        if (m_ConnectionPoint == null)
+        {
+            // Needed on the very first add and again whenever the connection point was released.
+            Init();
+        }
+
+        m_nSourceCalls++;
+        try
+        {
             // Construct the new sinkhelper object
             DocumentEvents_SinkHelper objSinkHelper = new DocumentEvents_SinkHelper();
             // Hook up the sinkHelper, retrieving its cookie
@@ -158,11 +76,136 @@
             // Give the new SinkHelper its cookie so it can take itself off the list of event sinks when not wanted
             objSinkHelper.m_dwCookie = intCookie;
 
+            //add the new SinkHelper to our collection so we dont lose a reference to it
+            m_aEventSinkHelpers.Add(objSinkHelper);
+            return objSinkHelper;
+        }
+        finally
+        {
+            m_nSourceCalls--;
+            ReleaseConnectionPointIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Takes the helper at index off the list and cancels its registration. Called only under the
+    /// lock. The helper is forgotten even if Unadvise throws, so a source that is gone cannot keep
+    /// the connection point held.
+    /// </summary>
+    private void UnadviseSinkHelper(int index)
+    {
+        DocumentEvents_SinkHelper objSink = (DocumentEvents_SinkHelper)m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+
+        m_nSourceCalls++;
+        try
+        {
+            // Cancels only this helper's registration, identified by the cookie saved when it was
+            // advised.
+            m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
+        }
+        finally
+        {
+            m_nSourceCalls--;
+            ReleaseConnectionPointIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point once no helper for any of the three events is listed. It looks
+    /// at the list as it is now, since an add or remove may have run during the call to the source.
+    /// While an outer Advise or Unadvise is still in progress it does nothing; that call decides
+    /// when it ends.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if ((m_nSourceCalls == 0) && (m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+        {
+            // Both fields are reset first, so the next add calls Init again in any case.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+        }
+    }
+
+    public void add_CurrentSheetChanged(DocumentEvents_CurrentSheetChangedEventHandler handler)
+    {
+        // All six add and remove methods lock this same object, so they never change the
+        // connection point or the list concurrently.
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            // The helper is registered before its delegate is set, so an early callback just finds
+            // null and returns.
+            DocumentEvents_SinkHelper objSinkHelper = AdviseSinkHelper();
+
+            // Give the new SinkHelper one delegate, the one we want to call when its corrosponding event is fired.
+            objSinkHelper.m_CurrentSheetChangedDelegate = handler;
+        }
+        finally
+        {
+            // Releasing in finally keeps the monitor from staying held if Init or Advise throws.
+            System.Threading.Monitor.Exit(this);
+        }
+    }
+
+
+    /// <summary>
+    /// Removes at most one helper: the first whose CurrentSheetChanged delegate equals handler.
+    /// Calling it with an unknown handler, or when the list is null because nothing is subscribed,
+    /// changes nothing.
+    /// </summary>
+    public void remove_CurrentSheetChanged(DocumentEvents_CurrentSheetChangedEventHandler handler)
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                // Taken before any removal. The break after the removal keeps this old count from
+                // being used to index the shorter list.
+                int Count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < Count; i++)
+                {
+                    DocumentEvents_SinkHelper objSink = (DocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                    // Find the SinkHelper that exposes the passed delegate, there may be more than one,
+                    // but there will only be at most one for each delegate
+                    if ((objSink.m_CurrentSheetChangedDelegate != null) && (objSink.m_CurrentSheetChangedDelegate.Equals(handler)))
+                    {
+                        // Also releases the connection point if this was the only helper across
+                        // all three events. For example, with helpers for Changed and
+                        // ViewStateChanged, removing one of them leaves the connection point.
+                        UnadviseSinkHelper(i);
+
+                        // Found the sinkHelper object that exposes the passed delegate, break out of the loop
+                        break;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // In finally, so an exception from Unadvise or ReleaseComObject still frees the lock.
+            System.Threading.Monitor.Exit(this);
+        }
+    }
+
+
+    /// <summary>
+    /// Same steps as add_CurrentSheetChanged; the helper carries only the ViewStateChanged delegate
+    /// but joins the shared list.
+    /// </summary>
+    public void add_ViewStateChanged(DocumentEvents_ViewStateChangedEventHandler handler)
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            DocumentEvents_SinkHelper objSinkHelper = AdviseSinkHelper();
+
             // Give the new SinkHelper one delegate, the one we want to call when its corrosponding event is fired.
             objSinkHelper.m_ViewStateChangedDelegate = handler;
-
-            //add the new SinkHelper to our collection so we dont lose a reference to it
-            m_aEventSinkHelpers.Add(objSinkHelper);
         }
         finally
         {
@@ -191,18 +234,9 @@
                     // but there will only be at most one for each delegate
                     if ((objSink.m_ViewStateChangedDelegate != null) && (objSink.m_ViewStateChangedDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise comes after RemoveAt, so if it throws the helper is already
-                        // gone from the list while the lock is still released by finally.
-                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
-
-                        // There are no more delegates to this event, clean up this event provider
-                        if (Count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // If the source refuses, the helper is already gone from the list and the
+                        // exception goes on to the caller; the lock is still released by finally.
+                        UnadviseSinkHelper(i);
 
                         // Found the sinkHelper object that exposes the passed delegate, break out of the loop
                         break;
@@ -226,25 +260,10 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            // If the connectionpoint is not yet initialized, do it now
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-
-            // Construct the new sinkhelper object
-            DocumentEvents_SinkHelper objSinkHelper = new DocumentEvents_SinkHelper();
-            // Hook up the sinkHelper, retrieving its cookie
-            int intCookie = 0;
-            m_ConnectionPoint.Advise(objSinkHelper, out intCookie);
-            // Give the new SinkHelper its cookie so it can take itself off the list of event sinks when not wanted
-            objSinkHelper.m_dwCookie = intCookie;
+            DocumentEvents_SinkHelper objSinkHelper = AdviseSinkHelper();
 
             // Give the new SinkHelper one delegate, the one we want to call when its corrosponding event is fired.
             objSinkHelper.m_ChangedDelegate = handler;
-
-            //add the new SinkHelper to our collection so we dont lose a reference to it
-            m_aEventSinkHelpers.Add(objSinkHelper);
         }
         finally
         {
@@ -272,18 +291,7 @@
                     // but there will only be at most one for each delegate
                     if ((objSink.m_ChangedDelegate != null) && (objSink.m_ChangedDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
-
-                        // There are no more delegates to this event, clean up this event provider
-                        if (Count <= 1)
-                        {
-                            // After the last helper goes, the connection point is released and
-                            // both fields reset so the next add calls Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(i);
 
                         // Found the sinkHelper object that exposes the passed delegate, break out of the loop
                         break;
@@ -304,14 +312,19 @@
     private System.WeakReference m_wkConnectionPointContainer;
     /// <summary>
     /// One entry per active subscription across all three document events; null while nothing is
-    /// subscribed.
+    /// subscribed, except that it can be empty while a call to the source is in progress.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Null until the first add and after the last remove; the add methods use this to decide
-    /// whether to call Init.
+    /// Set and cleared together with the list. AdviseSinkHelper uses this to decide whether to call
+    /// Init.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// Number of Advise and Unadvise calls in progress. Changed only under the lock, so it goes
+    /// above one only when such a call lets another add or remove run on the same thread.
+    /// </summary>
+    private int m_nSourceCalls;
 
     /// <summary>
     /// The cast requires Source to implement IConnectionPointContainer. Nothing is subscribed at
